The SDK uninstall control command has two weak spots. If the installer sends it again while an uninstall is already running, for example after a retry, a second uninstall starts alongside the first. If the SDK uninstall throws, neither the success nor the error event is ever set, so the installer waits for an outcome that never comes.

Repeated requests during a running uninstall should join that run rather than start another. A failure of any kind should reach the installer as the error result and be recorded in the service log.

Today `OnCustomCommand` handles `UninstallSdkCommand` by calling `Task.Run` with an async lambda. The lambda awaits `_sdkManagementService.UninstallSdkAsync()` and passes the boolean to `SendSdkUninstallResult`. That method opens either the success or the error named event and sets it. The comment beside the call says the installer learns the outcome only through those named events. The returned task is discarded, so the service keeps no trace of an uninstall being in flight.

That causes two problems. First, every 129 control code starts a fresh background uninstall. The installer is an MSI custom action, and it may re-send the command after a timeout or retry. If it does, two `UninstallSdkAsync` calls run at once against the same SDK. I do not know how the management service behaves under that overlap, but it is probably not designed for it. The second run may also finish with a failure simply because the first run already removed things. It would then set the error event even though the first run succeeded.

Second, `SendSdkUninstallResult` runs only after the await returns normally. If `UninstallSdkAsync` throws, the exception ends the lambda and sits unobserved on a task nobody holds. Neither event is set and nothing is logged. The installer waits on its event until its own timeout expires and never learns why. The try/catch inside `SendSdkUninstallResult` does not help, because it only wraps the signalling, not the uninstall.

What I want is single-flight behaviour: at most one SDK uninstall runs at a time. A repeated command during that run attaches to it instead of starting another. Attaching needs no extra plumbing here. The installer waits on a fixed, global named event, so the running uninstall already signals whoever is waiting when it finishes. A duplicate request only has to avoid starting a second run, and it gets its answer from the same `Set` call. Once the run has finished, a new command should start a new uninstall as before. That way a deliberate later retry still does real work.

For the bookkeeping I keep the in-flight task in a nullable `Task` field, `_sdkUninstallTask`, and protect it with a private lock object. Control commands come in on the service control dispatcher thread. The lock is cheap, and it makes the check-and-start atomic even if two commands arrive very close together. Inside the lock, if the stored task exists and is not yet completed, I log that a run is already active and return. Otherwise I start a new task and store it. `Task.Run` only queues work, so holding the lock around it does not block on the uninstall itself.

I considered an `Interlocked` flag instead of keeping the task, set at start and cleared at the end of the run. The flag must be cleared in a finally block on every path. Checking `IsCompleted` on the stored task gets the same result with no clearing step that could be missed. I also considered caching the last result and re-signalling it for repeated commands after completion. I left that out: it changes what a later retry means, and the task only asks for overlapping requests to share one run.

The work itself moves into a private `RunSdkUninstallAsync`. It awaits `UninstallSdkAsync` inside a try block. It catches any exception, logs it at error level and treats the outcome as a failure. Then it always calls `SendSdkUninstallResult`. So a throwing uninstall now sets the error event, the same way a returned `false` does. The installer already has a path for that event, so it needs no change. `SendSdkUninstallResult` keeps its own try/catch and its quiet behaviour when the installer has not created the event. The `UninstallStartingCommand` branch and the call to `base.OnCustomCommand` stay exactly as they are.

Two examples. Suppose the installer sends 129 and, while the first uninstall is still awaiting, sends 129 again. Today that gives two concurrent `UninstallSdkAsync` calls, and two `Set` calls on possibly different events. With the change, the second command finds `_sdkUninstallTask` not completed, logs and returns. One uninstall runs, and only its result is signalled. Now suppose `UninstallSdkAsync` throws on the single command. Today no event is set and nothing is logged. With the change, the exception is logged as "The SDK uninstall failed", `isSuccess` is `false`, and the error event is set.

Edge cases: the first command ever sees a null field and starts normally. A command arriving just after a run has signalled sees a completed task and starts a new run, which is the behaviour I want. A cancellation exception from the SDK service is caught too and reported as a failure. That is right for an installer that only distinguishes success from error.

A test should pin down three things. With a management service whose uninstall blocks on a gate, two 129 commands produce exactly one `UninstallSdkAsync` call. With a service that throws, the error event is set. After a completed run, a further command calls the service again. The commands can be driven through a small subclass that exposes `OnCustomCommand`. The test can then check the named events with `EventWaitHandle` objects it creates itself.

@@ -23,6 +23,12 @@
     /// </summary>
     private const string UninstallSuccessEventName = @"Global\TallaVikSdkUninstallSuccess";
     private const string UninstallErrorEventName = @"Global\TallaVikSdkUninstallError";
+
+    /// <summary>
+    /// Guards <see cref="_sdkUninstallTask"/> so that overlapping uninstall commands share one run.
+    /// </summary>
+    private readonly object _sdkUninstallLock = new();
+    private Task? _sdkUninstallTask;
 
     public TallaVikServiceLifetime(
         IHostEnvironment environment,
@@ -66,16 +72,51 @@
 
         if (command == UninstallSdkCommand)
         {
-            // Runs in the background so the control handler returns at once; the installer learns
-            // the outcome only through the named events.
-            Task.Run(async () =>
-            {
-                bool isSuccess = await _sdkManagementService.UninstallSdkAsync();
-                SendSdkUninstallResult(isSuccess);
-            });
+            StartSdkUninstall();
         }
 
         base.OnCustomCommand(command);
+    }
+
+    /// <summary>
+    /// Starts the SDK uninstall in the background unless one is already running. A repeated
+    /// request joins the running uninstall: its result is signalled through the same named event
+    /// the installer is already waiting on.
+    /// </summary>
+    private void StartSdkUninstall()
+    {
+        lock (_sdkUninstallLock)
+        {
+            if (_sdkUninstallTask is { IsCompleted: false })
+            {
+                _logger.LogInformation("An SDK uninstall is already running; the repeated request joins it");
+                return;
+            }
+
+            // Runs in the background so the control handler returns at once; the installer learns
+            // the outcome only through the named events.
+            _sdkUninstallTask = Task.Run(() => RunSdkUninstallAsync());
+        }
+    }
+
+    /// <summary>
+    /// Runs the SDK uninstall and always reports an outcome, treating an exception as a failure so
+    /// the installer is never left waiting.
+    /// </summary>
+    private async Task RunSdkUninstallAsync()
+    {
+        bool isSuccess;
+        try
+        {
+            isSuccess = await _sdkManagementService.UninstallSdkAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "The SDK uninstall failed");
+            isSuccess = false;
+        }
+
+        SendSdkUninstallResult(isSuccess);
     }
 
     /// <summary>
